The DPD converter always moves every BelegDatum to the last day of the previous month. That is wrong for files converted late or re-run later. Callers need a way to keep the invoice date from the CSV. The current behaviour must stay the default.

Today `EditFile` calls `UpdateRechnungsDate` unconditionally, after the editor and before `createKunden`. That routine rewrites every BelegDatum to the last day of the month before the one in the CSV. The shifted date then flows into the customer CSVs and into the header and file name of the Rechnungskontrolle.

This rests on one assumption: the file being converted was closed at the start of the following month. When that does not hold, for example when an older export is converted again, the month is off by one. Nothing in the converter lets a caller say so.

I could add an offset parameter or a date override. However, the only real decision is "shift or keep", and the rest of the constructor already expresses options as booleans with defaults, such as `editData = true`. So I add a trailing optional bool that defaults to true and guard the `UpdateRechnungsDate` call with it. Because the parameter comes last and defaults to the current behaviour, the existing constructions still compile and produce the same dates:
- the UI call,
- the two test calls that pass `insertDatabase:` and `editPriceManually:` by name, then `null` positionally and then `editData:` by name.

`UpdateRechnungsDate` itself stays as it is, so its year rollover and `DaysInMonth` handling are untouched.

Two comments become conditional and need mending. The one above the call in `EditFile` must say the shift only happens when enabled. The one in `WriteCsvZusatzleistungen` claims BelegDatum "was already shifted", and it must now say the file name carries whatever month BelegDatum holds.

Here is an example with a CSV BelegDatum of "15.03.2024":
- Today it becomes "29.02.2024", and the Rechnungskontrolle file name probably carries month "02", since `GetMonth` probably reads the second dot-separated part.
- With the new option set to false, the BelegDatum stays "15.03.2024" and the month is "03".
- A "10.01.2025" date still becomes "31.12.2024" under the default.

A test should convert the same input twice, once with the default and once with the flag off. It should assert the BelegDatum written to the customer CSV and the Rechnungskontrolle file name in each case.

@@ -19,7 +19,8 @@
     bool insertDatabase,
     bool editPriceManually,
     Action<int>? progressCallback = null,
-    bool editData = true)
+    bool editData = true,
+    bool shiftBelegDatumToPreviousMonth = true)
     : PaketCsvConverterBase(year, files, outputPath, insertDatabase, editPriceManually, progressCallback, editData)
 {
     private readonly double _energieZuschlagProzentsatz = energieZuschlagProzentsatz;
@@ -64,9 +65,11 @@
         // edited Zusatzleistungen. A price typed into the editor for this position is overwritten
         // here.
         UpdateEmergencyFuelPosition();
-        // Shifted before customers and files are built, so the customer CSVs and the
-        // Rechnungskontrolle file name both carry the previous month.
-        UpdateRechnungsDate();
+        // When enabled (the default), shifted before customers and files are built, so the
+        // customer CSVs and the Rechnungskontrolle file name both carry the previous month.
+        // Otherwise the BelegDatum from the CSV is kept as it is.
+        if (shiftBelegDatumToPreviousMonth)
+            UpdateRechnungsDate();
         createKunden();
         
         foreach (var kunde in _kunden)
@@ -392,8 +395,8 @@
         var kundennummerMerk = DatabaseService.Instance.GetKundennummerMerk(_rechnungen[0].GepardKundennummer, PaketServiceId);
         if (kundennummerMerk == -1)
             kundennummerMerk = _rechnungen[0].GepardKundennummer;
-        // BelegDatum was already shifted to the previous month, so the file name carries that
-        // month.
+        // The file name carries the month of BelegDatum, which is the previous month unless the
+        // shift was disabled in the constructor.
         var month = GetMonth(_rechnungen[0].BelegDatum);
 
         // An existing file is overwritten. The encoder created with true emits a byte-order mark,
